Arrow Hail's balance numbers are hard to read and tune. MP cost, range type and Atk percentage each depend on the actor's skill level, but each is decided by its own branching block, and the blocks group the levels differently. Seeing what one level gives means reading all three, and each repeats its own fallback for other levels. Put the per-level numbers together in one place, with a single rule for levels outside 1 to 3. This is a pure cleanup: every level must keep its present cost, range type and damage, and the inherited fields must still be updated.

Arrow Hail has three numbers that vary with the actor's level: the MP cost, the range type and the percentage of Atk dealt as damage. Today GetMP, GetRangeType and ExecuteSPM each call GetSkillLevel and run a switch of their own over the result. All three do the same job, which is turning a small integer into another integer, and nothing in any branch does more than assign a constant and break.

The awkward part is that the three blocks group the levels differently. GetMP has a separate case for 1, 2 and 3. GetRangeType joins 2 and 3 and lets level 1 drop into the default. ExecuteSPM joins 1 and 2 and keeps 3 apart. To answer a simple question such as what level 2 gives, I have to read three switches and remember which labels share a body: 38 MP, range type 5 and 70 percent. Someone tuning the skill has to do the same in reverse, and splitting a shared case just to change one level is an easy place to slip.

The data is really three short rows indexed by level, so I want to write it that way: 30, 36, 38, 46 for MP, 7, 7, 5, 5 for range type and 60, 70, 70, 85 for the percentage. Placed under each other at the top of the class, each level becomes a column. The two comments explaining which levels share a value lose most of their purpose, because the repetition is plain in the rows themselves.

The one thing a switch gives for free is its default branch, and that is where a careless version of this would go wrong. At present any level other than 1, 2 or 3 takes the base values, including a level 4 or a negative one. Plain indexing would throw for those instead. I don't know whether GetSkillLevel can ever return such a level; probably it doesn't, but this is a cleanup and should not rest on that guess. So one helper, GetLevelIndex, reads the level and returns it when it lies from 1 to 3, and returns 0 otherwise.

That matters most in ExecuteSPM, because its body ends in an empty catch. An out-of-range index there would not show up as a crash; the skill would simply do nothing. Clamping to the top level would also be wrong, since a level 4 actor now pays 30 MP and deals 60 percent, not 46 and 85. Whether that fallback is the best design is a separate question, and I leave the behaviour as it is.

Two inputs show that the results hold. For an actor at level 2 with Atk 37, the present switches give 38 MP, range type 5 and a percentage of 70, so damage is 37 * 70 / 100, which truncates to 25. With the tables, the index is 2 and the same three numbers come out, so damage is again 25. For a level of 4, every present switch reaches its default and yields 30, 7 and 60. The helper turns 4 into index 0, and the first column holds exactly 30, 7 and 60.

I considered merging the three rows into a single small type holding cost, range and percentage per level. That would give one row per level, but it needs a new type and a constructor for twelve integers used only here, and the readers each want just one field. Three parallel arrays are lighter. Their weakness is that they could drift apart in length, so I size each one from the same TOP_LEVEL constant that bounds the helper. C# rejects an array initializer whose element count differs from a constant size, so forgetting a value when a level is added fails to compile.

The assignments to the inherited fields have to survive. GetMP stores the value in mp before returning it, and GetRangeType does the same with rangeType, and other code may read those fields after a query. Returning straight from the table would be shorter but would quietly drop that effect, so both methods still assign first and then return. Each method also still asks for the level exactly once per call, and in ExecuteSPM that query stays inside the try, so an exception thrown by it is swallowed just as it is now.

In ExecuteSPM the placeholder value of 1 given to ptg disappears, since every path through the switch overwrites it and it never reaches the damage formula. The formula itself and the worked example in its comment stay correct, because level 3 still means 85 percent. The class summary should say that the level values live in tables, so a reader starts there. The skill is still obtained through Create with a registry and an id, and no public signature moves.

A test should pin the three results for levels 0 to 3, and also for one level above 3 and one below 0, as those are the cases the helper exists for. It should check that mp and rangeType hold the returned value after each query. For damage, Atk 37 at levels 0, 1, 2 and 3 should give 22, 25, 25 and 31, which covers both the percentages and the truncation. Since ExecuteSPM hides exceptions, the damage check has to look at what reaches Attack and not merely that the call returns.

@@ -1,12 +1,21 @@
 /// <summary>
 /// Defines the Arrow Hail skill as one shared instance whose MP cost, range type and damage all
-/// depend on the actor's level from GetSkillLevel. GetMP and GetRangeType write the level's value
+/// depend on the actor's level from GetSkillLevel. The values for each level stand in the tables at
+/// the top of the class. GetMP and GetRangeType write the level's value
 /// into the inherited mp and rangeType fields before returning it, so those fields hold whatever
 /// the latest query set. ExecuteSPM finds the character at the target coordinate, takes a
 /// level-dependent percentage of the actor's Atk and passes that damage to the combat engine's
 /// Attack. Any exception inside it is swallowed, so a failure ends the skill quietly.
 /// </summary>
 public class SPMArrowHail : SPM {
+    // Highest level with values of its own.
+    private const int TOP_LEVEL = 3;
+
+    // One value per skill level, from level 0 (the base skill) up to TOP_LEVEL.
+    private static readonly int[] MP_BY_LEVEL = new int[TOP_LEVEL + 1] { 30, 36, 38, 46 };
+    private static readonly int[] RANGE_TYPE_BY_LEVEL = new int[TOP_LEVEL + 1] { 7, 7, 5, 5 };
+    private static readonly int[] ATK_PERCENT_BY_LEVEL = new int[TOP_LEVEL + 1] { 60, 70, 70, 85 };
+
     private SPMArrowHail(SystemRegistry reg, int id) : base(reg) {
         this.id = id;
         targetType = TARGET_TYPE_FOE;
@@ -33,34 +42,12 @@
     }
 
     public override int GetMP(Char chr) {
-        switch (GetSkillLevel(chr)) {
-            case 3:
-                mp = 46;
-                break;
-            case 2:
-                mp = 38;
-                break;
-            case 1:
-                mp = 36;
-                break;
-            default:
-                mp = 30;
-                break;
-        }
+        mp = MP_BY_LEVEL[GetLevelIndex(chr)];
         return mp;
     }
 
     public override int GetRangeType(Char chr) {
-        // Levels 2 and 3 share range type 5; levels 0 and 1 get 7.
-        switch (GetSkillLevel(chr)) {
-            case 2:
-            case 3:
-                rangeType = 5;
-                break;
-            default:
-                rangeType = 7;
-                break;
-        }
+        rangeType = RANGE_TYPE_BY_LEVEL[GetLevelIndex(chr)];
         return rangeType;
     }
 
@@ -68,20 +55,7 @@
         try {
             Char chrTarget = mReg.charList.Get(target);
 
-            int ptg = 1;
-            // Levels 1 and 2 share 70 percent, so only level 3 raises damage past that.
-            switch (GetSkillLevel(chrActor)) {
-                case 3:
-                    ptg = 85;
-                    break;
-                case 1:
-                case 2:
-                    ptg = 70;
-                    break;
-                default:
-                    ptg = 60;
-                    break;
-            }
+            int ptg = ATK_PERCENT_BY_LEVEL[GetLevelIndex(chrActor)];
 
             // Integer division truncates: Atk 37 at level 3 gives 37 * 85 / 100 = 31.
             int dmg = (chrActor.GetAtk() * ptg) / 100;
@@ -89,4 +63,13 @@
         }
         catch {}
     }
+
+    /// <summary>
+    /// Gives the position of the actor's level in the per-level tables. Any level outside 1 to
+    /// TOP_LEVEL counts as level 0, the base skill.
+    /// </summary>
+    private int GetLevelIndex(Char chr) {
+        int level = GetSkillLevel(chr);
+        return (level >= 1 && level <= TOP_LEVEL) ? level : 0;
+    }
 }
